The cross-promotion bubbles are laid out for the GUI camera's view as it is at start-up and never again. If the device rotates, the window is resized or the camera's orthographic size changes, bubbles keep the old scale and dock at the old edge, which can be off screen, and the physics bounds still describe the old view. The promotion should follow such changes while it runs: scale, bounds, the docked bubble, one still flying in, and the bubbles already in play should all fit the new view. With an unchanged view, everything should behave as it does today.

The layout is a one-time affair at present. The start-up code divides `_camera.orthographicSize/5` by the object's lossy scale and writes the result to `localScale`, then `CreateCameraBounds` turns the orthographic size and aspect into a `Bounds` that is also handed to `UnscaledPhysicsController`. Every dock position is derived from that stored `cameraBounds`, so once the camera's view changes shape, everything downstream keeps working from a rectangle that no longer exists.

A rotation shows it best. Take a camera at the origin with size 5 and aspect 16/9: the bounds are about 17.78 by 10, and `TopRight` with an offset of (-1, -1, 0) docks at about (7.89, 4). Turn the device so the aspect becomes 9/16, and the visible half width shrinks to about 2.81. Under the present lines the dock point is still (7.89, 4), well outside the view, so the docked bubble disappears and the next one flies to a place nobody can see. With fresh bounds the dock point is about (1.81, 4).

A change of orthographic size fails in a different way. With a unit local and parent scale, size 5 gives a scale of 1. If the size goes to 10, the object should be at 2 and the top dock point at y = 9, but today the scale stays 1 and the dock point stays at y = 4, so bubbles look half as large and hang in the middle of the upper half. The target I want is simple to state: after a change, scale and dock point are what a start-up under the new view would have produced. That also means `dockOffset` stays in world units, exactly as it is now.

Calling the existing scale code a second time does not achieve that. It divides by the current lossy scale, and after the first pass that already contains the result of the first pass. Going from size 5 to 10 happens to work because the first result is 1, but going on from 10 to 5 would divide 1 by 2 and yield 0.5 instead of 1. So I keep the lossy scale from before the first pass in `_baseLossyScale` and let `ApplyCameraScale` always divide by that. The first pass gets the same numbers as today, and later passes no longer depend on how many came before.

For noticing the change, I compare the camera's size and aspect with the values the current bounds were built from, once per frame. Recomputing everything every frame would be simpler, but it would pin bubbles each frame and fight whatever else moves them. A public method for others to call on rotation would leave the problem in place until every screen remembered to call it. Two float comparisons per frame are cheap, and recording the values inside `CreateCameraBounds` keeps them tied to the bounds they describe.

The check belongs in `LateUpdate`. Scripts that animate the camera usually do so in `Update`, and coroutines that yield null resume after `Update`, so by `LateUpdate` both have had their turn and the correction lands before the frame is drawn. A `_layoutReady` flag holds the check back until the first bounds exist, and a destroyed camera simply ends it. A view whose size or aspect is zero or less is skipped: it has no area to lay anything out in, and mapping bubbles into it would collapse their positions beyond recovery.

The bubble flying in needs the most care. `DockBubble` converts its target into local space once, before the loop, so a rotation halfway through would still deliver the bubble to the old corner. I considered converting the target afresh on every pass, but then a moving controller would alter the flight even when the view is unchanged, whereas today the local target stays fixed. So the two ends of the flight go into `_dockStart` and `_dockEnd`, written when docking begins and again only when the layout is refreshed.

I move the start as well as the end. The start is the spawn point beyond the edge, and it depends on the bounds just as the dock point does, so keeping the old one would bend the path through a stale corner. Progress goes into `_dockProgress`, so a refresh can place the bubble at the same fraction of the new path straight away, and the flight still takes one second in total. Sharing these fields is safe because `onNextAdReady` returns early while `_isDocking` is set, so there is never a second flight to overwrite them.

The same expression covers a bubble that has already arrived. Once the loop finishes, `_dockProgress` is 1 and the interpolation yields `_dockEnd`, so the refresh needs no separate branch for docked and docking bubbles. What it does need is to leave the newest bubble alone when it is neither in flight nor still flagged `docked`; in that case it is treated like any other bubble in play.

Bubbles in play are the ones the click handler adds to `activeBubbles`. They are free to sit anywhere, so there is no single right place for them, but leaving them where they are could put them outside the narrower view. Clamping would pile several onto one edge. I prefer to keep each one's relative place: a bubble halfway between the centre and the right edge, at x of about 4.44 in the wide view, ends up at about 1.41 in the tall one. `Mathf.InverseLerp` clamps, so a bubble whose centre is slightly past an old edge lands on the new one.

Order matters here. Changing the controller's scale shifts the world positions of its children, so the positions must be read before `ApplyCameraScale` runs and written after the new bounds are built. The world z is kept as read. The physics controller gets the new bounds through the assignment that is already in `CreateCameraBounds`; I do not initialise it again, since a camera change is no reason to reset its state. It probably moves bubbles through their transforms, so a repositioned bubble should simply carry on, but that still has to be checked in a running scene.

Recomputing both ends together also makes the two parallel switches over `dockPosition` hard to justify. One lists corners, the other lists the outward direction of the same corners, and they must agree or the bubble flies in from the wrong side. The direction alone is enough: the bounds centre plus the direction times the extents gives the same corner or edge midpoint, with top right still the fallback. So the second switch becomes `GetDockDirection`, and both the dock point and the spawn point read from it.

Nothing that other code relies on changes shape. The click handler keeps adding to `activeBubbles`, raising `activeBubbleCount` and asking for the next ad with a delay, and `DockBubble`, whose parameters do change, is a private coroutine. One limit remains deliberate: a camera that only moves, with the same size and aspect, does not trigger a refresh, because whether the controller travels with its camera is a matter of scene setup. The popup probably scales along as a child of this object, though its own layout deserves a look on a rotated device.

A play-mode test should pin down the numbers above: the dock point for each `dockPosition` before and after an aspect change, the scale after going 5, 10, 5 with the last equal to the first, and a bubble in play keeping its relative place. It should also change the aspect halfway through a docking and check that the bubble ends at the new dock point after the usual second, and that with a constant view the positions along the way match today's interpolation. A step through a zero orthographic size and back should leave the bubbles where they started.

@@ -1,7 +1,8 @@
 /*
  * Shows cross-promotion ads as bubbles that fly in to a docking point at the edge of a GUI
  * camera's view. On Start it reads remote config, scales itself to the camera's orthographic size
- * and builds camera bounds that it shares with UnscaledPhysicsController. It then waits for
+ * and builds camera bounds that it shares with UnscaledPhysicsController. Scale, bounds and bubble
+ * positions follow later changes of the camera's orthographic size or aspect. It then waits for
  * CrossPromotionManager to report it is initialized before asking for the first ad. Each ad
  * arrives through onNextAdReady, which creates a bubble, fills it from the ad's URLs and moves it
  * with a docking coroutine; requests made while a bubble is docking are ignored. The active bubble
@@ -110,6 +111,36 @@
 		
 		private Bounds cameraBounds;
 
+		/// <summary>
+		/// Lossy scale from before the first ApplyCameraScale; every later pass divides by this
+		/// same value, so repeated passes do not build on each other.
+		/// </summary>
+		private Vector3 _baseLossyScale = Vector3.one;
+
+		/// <summary>
+		/// Orthographic size and aspect that cameraBounds was built from; LateUpdate compares them
+		/// with the camera to notice a changed view.
+		/// </summary>
+		private float _layoutOrthographicSize = 0f;
+		private float _layoutAspect = 0f;
+
+		/// <summary>
+		/// Set once the first camera bounds exist; LateUpdate does nothing before that.
+		/// </summary>
+		private bool _layoutReady = false;
+
+		/// <summary>
+		/// Both ends of the newest bubble's flight, in this transform's space. They are written
+		/// when docking starts and again when the view changes.
+		/// </summary>
+		private Vector3 _dockStart;
+		private Vector3 _dockEnd;
+
+		/// <summary>
+		/// Fraction of the flight the newest bubble has covered; stays at 1 after it has docked.
+		/// </summary>
+		private float _dockProgress = 0f;
+
 		private int _activeBubbleCount = 0;
 
 		/// <summary>
@@ -156,16 +187,9 @@
 			this.activeBubbleCount = 0;
 			this.activeBubbles = new List<BubbleController>();
 
-			// Dividing by the current lossy scale makes the world scale orthographicSize/5 when
-			// local scale starts at one; for example, size 10 under a parent scaled 0.5 gives a
-			// local scale of 4 and a world scale of 2.
-			Vector3 newScale = Vector3.one*(_camera.orthographicSize/5);
-			
-			newScale.x /= this.gameObject.transform.lossyScale.x;
-			newScale.y /= this.gameObject.transform.lossyScale.y;
-			newScale.z /= this.gameObject.transform.lossyScale.z;
-
-			this.gameObject.transform.localScale = newScale;
+			// Must be read before the first ApplyCameraScale, which changes it.
+			_baseLossyScale = this.gameObject.transform.lossyScale;
+			this.ApplyCameraScale();
 
 			// Resets the manager's read index, so ads are handed out again from the start of the
 			// list.
@@ -175,6 +199,7 @@
 			// GetDockPosition reads these bounds, so they must exist before any bubble docks; the
 			// same bounds go to the physics controller.
 			this.CreateCameraBounds();
+			_layoutReady = true;
 			getNextAdDelegate = new CrossPromotionManager.GetNextAdDelegate(this.onNextAdReady);
 			// Requested from a coroutine because the manager may not have its ad list yet.
 			StartCoroutine(GetFirstAd());
@@ -183,6 +208,98 @@
 			UnscaledPhysicsController.instance.Init();
 
 			this.GetComponentInChildren<AdBubbleUIController>().Init();
+		}
+
+		/// <summary>
+		/// Watches the camera's view. Runs after Update and the coroutines, so a changed view is
+		/// laid out again before the frame is drawn.
+		/// </summary>
+		void LateUpdate()
+		{
+			if(!_layoutReady || !_camera)
+				return;
+
+			float orthographicSize = _camera.orthographicSize;
+			float aspect = _camera.aspect;
+
+			// A view without area has no room for bubbles, and mapping them into it would lose
+			// their positions; the last layout is kept until the view is usable again.
+			if(orthographicSize <= 0f || aspect <= 0f)
+				return;
+
+			if(Mathf.Approximately(orthographicSize, _layoutOrthographicSize) && Mathf.Approximately(aspect, _layoutAspect))
+				return;
+
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Brings scale, camera bounds and bubbles in line with the camera's current view. The
+		/// newest bubble stays on its way to, or at, the dock point; the other active bubbles keep
+		/// their relative place in the view.
+		/// </summary>
+		void RefreshLayout()
+		{
+			Bounds previousBounds = cameraBounds;
+
+			// Read before the scale changes, because scaling this object moves its children.
+			List<Vector3> previousPositions = new List<Vector3>();
+			foreach(BubbleController bc in this.activeBubbles)
+				previousPositions.Add(bc ? bc.transform.position : Vector3.zero);
+
+			this.ApplyCameraScale();
+			this.CreateCameraBounds();
+
+			for(int i = 0; i < previousPositions.Count; i++)
+			{
+				BubbleController bc = this.activeBubbles[i];
+
+				if(bc && !IsHeldByDock(bc))
+					bc.transform.position = MapToCurrentView(previousPositions[i], previousBounds);
+			}
+
+			UpdateDockPath();
+
+			if(_lastBubble && IsHeldByDock(_lastBubble))
+				_lastBubble.transform.localPosition = Vector3.Lerp(_dockStart, _dockEnd, _dockProgress);
+		}
+
+		/// <summary>
+		/// True for the newest bubble while it flies in and for as long as it stays docked.
+		/// </summary>
+		bool IsHeldByDock(BubbleController bubble)
+		{
+			return bubble == _lastBubble && (this._isDocking || bubble.docked);
+		}
+
+		/// <summary>
+		/// Moves a world position from the same relative place in previousBounds to cameraBounds,
+		/// keeping its z. Positions outside previousBounds end up on the nearest edge.
+		/// </summary>
+		Vector3 MapToCurrentView(Vector3 position, Bounds previousBounds)
+		{
+			float x = Mathf.InverseLerp(previousBounds.min.x, previousBounds.max.x, position.x);
+			float y = Mathf.InverseLerp(previousBounds.min.y, previousBounds.max.y, position.y);
+
+			return new Vector3(Mathf.Lerp(cameraBounds.min.x, cameraBounds.max.x, x),
+			                   Mathf.Lerp(cameraBounds.min.y, cameraBounds.max.y, y),
+			                   position.z);
+		}
+
+		/// <summary>
+		/// Dividing by the initial lossy scale makes the world scale orthographicSize/5 when local
+		/// scale starts at one; for example, size 10 under a parent scaled 0.5 gives a local scale
+		/// of 4 and a world scale of 2.
+		/// </summary>
+		void ApplyCameraScale()
+		{
+			Vector3 newScale = Vector3.one*(_camera.orthographicSize/5);
+
+			newScale.x /= _baseLossyScale.x;
+			newScale.y /= _baseLossyScale.y;
+			newScale.z /= _baseLossyScale.z;
+
+			this.gameObject.transform.localScale = newScale;
 		}
 
 		void OnEnable()
@@ -262,6 +379,9 @@
 			cameraBounds = new Bounds(cameraPosition, new Vector3(guiCamera.orthographicSize*guiCamera.aspect*2, guiCamera.orthographicSize*2f));
 
 			UnscaledPhysicsController.instance.cameraBounds = cameraBounds;
+
+			_layoutOrthographicSize = guiCamera.orthographicSize;
+			_layoutAspect = guiCamera.aspect;
 		}
 				
 		IEnumerator GetFirstAd()
@@ -312,40 +432,53 @@
 		}
 		
 		/// <summary>
-		/// Maps dockPosition to a corner or edge midpoint of cameraBounds at this object's z;
-		/// unlisted values fall back to the top right.
+		/// Corner or edge midpoint of cameraBounds that lies in the dock direction, at this
+		/// object's z.
 		/// </summary>
 		Vector3 GetDockPosition()
+		{
+			Vector3 direction = GetDockDirection();
+
+			return new Vector3(cameraBounds.center.x + direction.x * cameraBounds.extents.x,
+			                   cameraBounds.center.y + direction.y * cameraBounds.extents.y,
+			                   transform.position.z);
+		}
+
+		/// <summary>
+		/// Maps dockPosition to the way from the center of the view to the dock, with -1, 0 or 1
+		/// on x and y; unlisted values fall back to the top right.
+		/// </summary>
+		Vector3 GetDockDirection()
 		{
 			Vector3 position;
 			switch (this.dockPosition)
 			{
 			case DockPosition.TopLeft:
-				position = new Vector3(cameraBounds.min.x, cameraBounds.max.y, transform.position.z);
+				position = Vector3.up + Vector3.left;
 				break;
 			case DockPosition.TopCenter:
-				position = new Vector3(cameraBounds.center.x, cameraBounds.max.y, transform.position.z);
+				position = Vector3.up;
 				break;
 			case DockPosition.TopRight:
-				position = new Vector3(cameraBounds.max.x, cameraBounds.max.y, transform.position.z);
+				position = Vector3.up + Vector3.right;
 				break;
 			case DockPosition.MiddleLeft:
-				position = new Vector3(cameraBounds.min.x, cameraBounds.center.y, transform.position.z);
+				position = Vector3.left;
 				break;
 			case DockPosition.MiddleRight:
-				position = new Vector3(cameraBounds.max.x, cameraBounds.center.y, transform.position.z);
+				position = Vector3.right;
 				break;
 			case DockPosition.BottomLeft:
-				position = new Vector3(cameraBounds.min.x, cameraBounds.min.y, transform.position.z);
+				position = Vector3.down + Vector3.left;
 				break;
 			case DockPosition.BottomCenter:
-				position = new Vector3(cameraBounds.center.x, cameraBounds.min.y, transform.position.z);
+				position = Vector3.down;
 				break;
 			case DockPosition.BottomRight:
-				position = new Vector3(cameraBounds.max.x, cameraBounds.min.y, transform.position.z);
+				position = Vector3.down + Vector3.right;
 				break;
 			default:
-				position = new Vector3(cameraBounds.max.x, cameraBounds.max.y, transform.position.z);
+				position = Vector3.up + Vector3.right;
 				break;
 			}
 			
@@ -359,39 +492,19 @@
 		/// </summary>
 		Vector3 GetDockPositionInstantiate()
 		{
-			Vector3 position;
-			switch (this.dockPosition)
-			{
-			case DockPosition.TopLeft:
-				position = Vector3.up + Vector3.left;
-				break;
-			case DockPosition.TopCenter:
-				position = Vector3.up;
-				break;
-			case DockPosition.TopRight:
-				position = Vector3.up + Vector3.right;
-				break;
-			case DockPosition.MiddleLeft:
-				position = Vector3.left;
-				break;
-			case DockPosition.MiddleRight:
-				position = Vector3.right;
-				break;
-			case DockPosition.BottomLeft:
-				position = Vector3.down + Vector3.left;
-				break;
-			case DockPosition.BottomCenter:
-				position = Vector3.down;
-				break;
-			case DockPosition.BottomRight:
-				position = Vector3.down + Vector3.right;
-				break;
-			default:
-				position = Vector3.up + Vector3.right;
-				break;
-			}
-			
-			return GetDockPositionFinal() + new Vector3(position.x * Mathf.Abs(this.dockOffset.x), position.y * Mathf.Abs(this.dockOffset.y), position.z * Mathf.Abs(this.dockOffset.z))*3.5f;
+			Vector3 direction = GetDockDirection();
+
+			return GetDockPositionFinal() + new Vector3(direction.x * Mathf.Abs(this.dockOffset.x), direction.y * Mathf.Abs(this.dockOffset.y), direction.z * Mathf.Abs(this.dockOffset.z))*3.5f;
+		}
+
+		/// <summary>
+		/// Converts the spawn point and the docked position into this transform's space, to account
+		/// for the bubbles being parented to it.
+		/// </summary>
+		void UpdateDockPath()
+		{
+			_dockStart = transform.InverseTransformPoint(GetDockPositionInstantiate());
+			_dockEnd = transform.InverseTransformPoint(GetDockPositionFinal());
 		}
 
 		Vector3 GetDockPositionFinal()
@@ -514,34 +627,34 @@
 			bubble.GetComponent<Animator>().SetInteger("state", 0);
 
 			// Docks to the dock point plus dockOffset over one second.
-			StartCoroutine(DockBubble(bubble, GetDockPositionFinal(), 1f));
+			StartCoroutine(DockBubble(bubble, 1f));
 			_lastBubble = controller;
 		}
 		
 		/// <summary>
-		/// Interpolates the local position with unscaled time, and converts the target into this
-		/// transform's space to account for parenting. With time 1, the bubble is a quarter of the
-		/// way after 0.25 s. The loop ends early if the bubble is destroyed.
-		/// </summary>
-		IEnumerator DockBubble(Transform bubble, Vector3 finalPosition, float time)
+		/// Interpolates the local position with unscaled time from _dockStart to _dockEnd. Both are
+		/// read again on every pass, because RefreshLayout moves them when the view changes during
+		/// the flight. With time 1, the bubble is a quarter of the way after 0.25 s. The loop ends
+		/// early if the bubble is destroyed.
+		/// </summary>
+		IEnumerator DockBubble(Transform bubble, float time)
 		{
 			float elapsedTime = 0f;
-			float percent = 0f;
 			
 			// The coroutine runs up to its first yield inside StartCoroutine, so the flag is
 			// already set when onNextAdReady returns.
-			this._isDocking = true;			
-
-			Vector3 startPosition = bubble.localPosition;
-			Vector3 endPosition = transform.InverseTransformPoint(finalPosition);
-			
-			while(percent < 1f && bubble != null)
+			this._isDocking = true;
+
+			_dockProgress = 0f;
+			UpdateDockPath();
+			
+			while(_dockProgress < 1f && bubble != null)
 			{
 				elapsedTime += Time.unscaledDeltaTime;
 				
-				percent = Mathf.Clamp01(elapsedTime/time);
+				_dockProgress = Mathf.Clamp01(elapsedTime/time);
 				
-				bubble.localPosition = Vector3.Lerp(startPosition, endPosition, percent);
+				bubble.localPosition = Vector3.Lerp(_dockStart, _dockEnd, _dockProgress);
 				yield return null;
 			}
 
